The board control always draws squares at the full size of the tile bitmap, so on a medium or small screen the grid can run off the edge of the form. The square size on screen is already kept apart from the bitmap size, but nothing ever changes it. Even if it did change, empty squares and the tap rectangles would still use the bitmap size. The form needs a way to shrink the board so it fits a given area, keeping the tiles' proportions. Drawing, highlighting and tap hit-testing must all follow the shrunk squares.

The control keeps two sizes. _bitmapSize is the size of one tile in the source images, taken from the empty square bitmap. _boardSquareSize is the size on screen. The comment on _boardSquareSize already says it "may be scaled if a medium to small screen". Today, though, it is only ever assigned in the constructor, where it is set equal to _bitmapSize. No caller can change it, so the drawn grid is always the board dimensions times the natural tile size. With 40x40 tiles on a 6x8 board that is 240x320. On a screen with less room than that, the bottom rows are cut off or covered.

Letting the field change is not enough on its own, because two places still use _bitmapSize as if it were the drawn size. GetRectForBoardSquare takes its position from _boardSquareSize but its width and height from _bitmapSize. If the squares were shrunk to 35 pixels, square (1, 0) would span x 35..74 and square (2, 0) would span x 70..109. Those rectangles overlap, so a tap at (72, 30) would match both squares in OnMouseDown's loop and call OnSquareClicked twice. The second problem is DrawEmptySquare, which calls DrawImage with only a corner point. The empty tile is therefore always painted at its natural size and would spill into its neighbours. DrawBoardSquare is already fine, because it copies the sprite cell into the destination rectangle with the source-rectangle overload, and that stretches to whatever rectangle it receives.

The feature therefore has three parts. The first is a public way to fit the board into an area. The second is making the drawn square size the single source of both position and extent. The third is drawing the empty tile into its rectangle instead of at a point.

For fitting, I add a public method FitBoardToArea(Size available) that returns the new grid size. The form can then resize the control from the return value, in the same way it uses GetDrawnBoardSize today. The method divides the available width by _board.Width and the available height by _board.Height, and caps each result at _bitmapSize. Squares only ever shrink, because stretching a small bitmap upwards would look poor and is not what the comment asks for. To keep the tile's proportions, the tighter axis decides the other one. If width * _bitmapSize.Height is greater than height * _bitmapSize.Width, the width is cut down to match the height, and otherwise the height is cut down to match the width. Each result is kept at least 1, so a zero or negative area never produces an empty rectangle or a zero-sized grid. The method then calls Invalidate so the whole board repaints at the new size.

Take 40x40 tiles, a 6x8 board and an available area of 240x280. The width gives min(240/6, 40) = 40 and the height gives min(280/8, 40) = 35. Since 40*40 is greater than 35*40, the width becomes 35*40/40 = 35. The squares are 35x35 and the grid is 210x280. Now offer 300x400 instead. Both axes cap at 40, the comparison 40*40 > 40*40 is false, and the height stays 40*40/40 = 40. The grid is 240x320, exactly as today, so a roomy screen sees no change.

GetRectForBoardSquare will take its extent from _boardSquareSize as well. With 40-pixel squares, x = 3, y = 2 still gives (120, 80, 40, 40). With 35-pixel squares it gives (105, 70, 35, 35). The rectangles then tile exactly, so OnMouseDown still finds at most one square, and I correct its comment to give that reason instead of "while both sizes are equal". At 35 pixels a tap at (72, 30) selects x = 2, y = 0, while at 40 pixels the same tap selects x = 1. Everything else that calls GetRectForBoardSquare follows along without further work. OnPaint's clip test, board_Changed's single-square invalidate and HighlightSquare's red outline, which is inset by one pixel, all scale with the squares.

DrawEmptySquare switches to the same overload DrawBoardSquare uses, with the whole bitmap as the source rectangle. When the square size equals the bitmap size, the destination and source have the same extent, so the copy is one to one and the result matches the old point-based draw. I rewrite its comment, which currently says the tile is drawn without scaling.

I also considered changing only OnMouseDown to compute the column and row by dividing e.X and e.Y by the square size. That would fix taps but leave painting and invalidation wrong. Using one rectangle function for everything is simpler and keeps the three in step. I also chose not to scale inside OnPaint through a Graphics transform, because this Compact Framework code draws with plain DrawImage calls throughout and the rectangle-based overload is already in use.

InitializeGame needs one more step. A new board can have different dimensions, so a square size fitted to the previous board could be wrong for the new one. After _board is replaced, I reset _boardSquareSize to _bitmapSize and note in the doc comment that the caller fits again if needed. Before this change the square size always equalled _bitmapSize, so the existing sequence of InitializeGame, GetDrawnBoardSize and StartGame in the main form gets exactly the sizes it gets today. The _bitmapSize doc comment also becomes false, since it claims to be the size of every drawn square. It now describes the sprite cell size and the largest drawn size. The _boardSquareSize comment gains a note that it gives both spacing and extent.

There are some edge cases. FitBoardToArea needs _board set, like GetDrawnBoardSize, because it divides by the board's dimensions. OnPaintBackground does nothing, so if the control is left larger than the shrunk grid, the strip outside the grid is never cleared. The form probably sizes the control from the returned size, which avoids this, but that still has to be checked in the form. At very small sizes the one-pixel inset in HighlightSquare leaves little room, but a square of at least 1 pixel still draws without error. The square size is in integer pixels, so the fitted grid may fall a few pixels short of the available area. For example, 230/6 rounds down to 38.

A test should pin down four things. First, fitting a 6x8 board with 40-pixel tiles into 240x280 gives 35x35 squares and returns 210x280. Second, an area at least as large as the natural grid leaves GetDrawnBoardSize at 240x320. Third, InitializeGame restores the natural size. Fourth, after shrinking, a tap through the existing Tap helper lands on the square whose scaled rectangle contains it and places exactly one piece, not two.

@@ -33,12 +33,13 @@
         /// </summary>
         Image _balls;
         /// <summary>
-        /// Size of one tile in the source images, taken from the empty square bitmap; it is both
-        /// the sprite cell size and the width and height of every drawn square.
+        /// Size of one tile in the source images, taken from the empty square bitmap; it is the
+        /// sprite cell size and the largest size a square is ever drawn at.
         /// </summary>
         Size _bitmapSize;
         // The size on screen - initially the same as _bitmapSize but
-        // may be scaled if a medium to small screen
+        // may be shrunk to fit a medium to small screen. It is both the
+        // spacing and the extent of every drawn square.
         Size _boardSquareSize;
 
         /// <summary>
@@ -108,10 +109,37 @@
 
 
         /// <summary>
+        /// Shrinks the drawn squares so the whole grid fits inside the given area, keeping the
+        /// tile's proportions. Squares never grow past the bitmap size, so an area at least as large
+        /// as the natural grid leaves it unscaled. With 40x40 tiles on a 6x8 board, an area of
+        /// 240x280 gives 35x35 squares and returns 210x280. _board must already be set.
+        /// </summary>
+        public Size FitBoardToArea(Size available)
+        {
+            int width = Math.Min(available.Width / _board.Width, _bitmapSize.Width);
+            int height = Math.Min(available.Height / _board.Height, _bitmapSize.Height);
+
+            // Keep the tile's aspect ratio by letting the tighter dimension decide the other.
+            if (width * _bitmapSize.Height > height * _bitmapSize.Width)
+            {
+                width = height * _bitmapSize.Width / _bitmapSize.Height;
+            }
+            else
+            {
+                height = width * _bitmapSize.Height / _bitmapSize.Width;
+            }
+
+            _boardSquareSize = new Size(Math.Max(1, width), Math.Max(1, height));
+            Invalidate();
+            return GetDrawnBoardSize();
+        }
+
+        /// <summary>
         /// Before the new board is hooked up, the old one is finished and every handler this
         /// control added to it and its players is removed, so it can no longer repaint squares or
         /// play sounds. Removal works because a delegate to the same method on the same instance
-        /// compares equal to the one that was added.
+        /// compares equal to the one that was added. The drawn square size goes back to the bitmap
+        /// size, because the new board may have other dimensions; fit it again afterwards if needed.
         /// </summary>
         public void InitializeGame(Board gameBoard)
         {
@@ -127,6 +155,7 @@
                 }
             }
             _board = gameBoard;
+            _boardSquareSize = _bitmapSize;
             _board.Changed += new System.EventHandler(this.board_Changed);
             _board.Explosion += new System.EventHandler(this.board_Explosion);
             _board.PlayersTurn += new Domination.GameEngine.PlayerEventHandler(this.board_PlayersTurn);
@@ -208,12 +237,13 @@
         }
 
         /// <summary>
-        /// Draws the tile at its natural size at the rectangle's corner, without scaling it to the
-        /// rectangle.
+        /// Stretches the whole tile into the rectangle, so it follows the drawn square size; at the
+        /// natural size the copy is one to one.
         /// </summary>
         private void DrawEmptySquare(Graphics g, Rectangle location)
         {
-            g.DrawImage(_emptyButton, location.X, location.Y);
+            Rectangle source = new Rectangle(0, 0, _emptyButton.Width, _emptyButton.Height);
+            g.DrawImage(_emptyButton, location, source, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -309,9 +339,10 @@
         }
 
         /// <summary>
-        /// Hit-tests every square against the tap. While both sizes are equal the rectangles tile
-        /// without overlapping, so at most one square matches. For example, with 40-pixel tiles a
-        /// tap at (85, 30) selects x = 2, y = 0.
+        /// Hit-tests every square against the tap. The rectangles take both position and extent
+        /// from the drawn square size, so they tile without overlapping and at most one square
+        /// matches. For example, with 40-pixel squares a tap at (85, 30) selects x = 2, y = 0, and
+        /// with 35-pixel squares a tap at (72, 30) selects x = 2, y = 0.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -370,14 +401,14 @@
         #region Control drawing code
 
         /// <summary>
-        /// The position comes from _boardSquareSize and the extent from _bitmapSize. For example, x
-        /// = 3, y = 2 with 40-pixel tiles gives (120, 80, 40, 40).
+        /// Both the position and the extent come from _boardSquareSize. For example, x = 3, y = 2
+        /// with 40-pixel squares gives (120, 80, 40, 40), and with 35-pixel squares (105, 70, 35, 35).
         /// </summary>
         private Rectangle GetRectForBoardSquare(int x, int y)
         {
             Point p = new Point(_boardSquareSize.Width * x, _boardSquareSize.Height * y);
 
-            return new Rectangle(p.X, p.Y, _bitmapSize.Width, _bitmapSize.Height);
+            return new Rectangle(p.X, p.Y, _boardSquareSize.Width, _boardSquareSize.Height);
         }
 
         private Rectangle GetRectForBoardSquare(BoardSquare sq)
